When the reserve data is packed into a QR code, lower-priority fields are silently dropped until the result fits the matrix. The caller gets the code back, but cannot tell which fields made it in and which were cut. A caller that wants to place the missing fields on other pages, or warn the user, needs to know where the cut happened.

Today GetQrString tries every error-correction range except None. For each one it asks getQrString to grow the reserve XML one priority at a time. getQrString iterates _priority.Values, builds GetXElement(priority), compresses it, and measures the prefixed string against range.BytesTo. It stops at the first step where range.BytesTo <= QrCodeString.Length. It keeps a clone of the last step that fitted, along with that step's arc. The priority of that last accepted step is a local loop variable and is thrown away. The public result carries only the QrCodeInfo, the ZipType and the EclRanges, so the caller cannot tell which fields were truncated. It could only find out by parsing the data back out of the code.

The wanted information is already known at the moment a step is accepted, so the natural fix is to report it. getQrString gets an extra out parameter. It starts at -1 and is set to the loop's priority next to res and arc whenever a step fits. GetQrString carries it along with ranges and arc, taking the value from the last range that succeeded. I considered storing the result on the instance, but LastStoredPropertyIndex already shows how awkward shared state is here, and an out value matches how arc and ranges are reported. To keep every existing caller compiling and behaving the same, the current four-argument GetQrString stays. It delegates to a new overload with an extra out int and discards the value. Its summary stays true because the search is identical.

On meaning: the reported number is the highest priority whose XML version fitted. Every field with a priority at or below it that holds a value is in the code, and every field above it is not. A field at that priority may itself be unset, because GetXElement skips null values. An unset field produces the same XML as the step before, so it always fits and the search moves past it. When even priority 0 does not fit in the first non-None range, the result is null, arc is GZip, ranges is the first range, and the priority is -1. If everything fits, the priority is 20, which equals MAX_PRIORITY, since the last _priority entry carries 20.

As an example, suppose fields st through ad fit at priority 6 under one range, and adding ct (priority 7) pushes the string to range.BytesTo or beyond. Today the caller gets a code holding st..ad and learns nothing more. With the change it also gets 6, so ct and everything after it is known to be missing. Now suppose the next range is stricter and only fits up to priority 3. The outer loop keeps that range's result, so the caller gets the pd-level code with priority 3, consistent with the returned ranges.

A test should pin down several cases. A tiny matrix where nothing fits gives -1 and null. A roomy matrix gives 20. An intermediate case should check that GetXElement(reported priority) matches the data stored in the returned code. It should also check that the old overload still returns the same code, arc and ranges as the new one.

@@ -558,18 +558,32 @@
         /// </summary>
         public QrCodeInfo GetQrString(QrCodeInfo mainQrCodeInfo, byte matrixSize, out Contracts.ZipType arc, out EclRanges ranges)
         {
+            int storedPriority;
+            return GetQrString(mainQrCodeInfo, matrixSize, out arc, out ranges, out storedPriority);
+        }
+
+        /// <summary>
+        /// Same search as the overload above. storedPriority is the highest priority whose version
+        /// went into the returned code: every set field at or below it is included, every field above
+        /// it is left out. It is -1 when nothing fits and null is returned.
+        /// </summary>
+        public QrCodeInfo GetQrString(QrCodeInfo mainQrCodeInfo, byte matrixSize, out Contracts.ZipType arc, out EclRanges ranges, out int storedPriority)
+        {
             arc = Contracts.ZipType.GZip;
             ranges = _eclRanges.First();
+            storedPriority = -1;
             QrCodeInfo res = null;
             foreach (var eclRange in _eclRanges.Where(a => a.ErrCorrLevel != ErrorCorrectionLevelExternal.None).ToList())
             {
                 Contracts.ZipType newArc;
-                var newRes = getQrString(mainQrCodeInfo, eclRange, matrixSize, out newArc);
+                int newPriority;
+                var newRes = getQrString(mainQrCodeInfo, eclRange, matrixSize, out newArc, out newPriority);
                 if (newRes == null)
                     break;
                 ranges = eclRange;
                 res = newRes;
                 arc = newArc;
+                storedPriority = newPriority;
             }
             return res;
         }
@@ -577,15 +591,17 @@
         /// <summary>
         /// Grows the reserve XML one priority at a time. It returns a copy of the largest version
         /// whose prefixed string stays shorter than BytesTo of the range for matrixSize. It returns
-        /// null when even the priority-0 version does not fit, leaving arc as EncodeGZip.
-        /// </summary>
-        private QrCodeInfo getQrString(QrCodeInfo mainQrCodeInfo, EclRanges eclRange,  byte matrixSize, out Contracts.ZipType arc)
+        /// null when even the priority-0 version does not fit, leaving arc as EncodeGZip and
+        /// storedPriority as -1. Otherwise storedPriority is the priority of the returned version.
+        /// </summary>
+        private QrCodeInfo getQrString(QrCodeInfo mainQrCodeInfo, EclRanges eclRange,  byte matrixSize, out Contracts.ZipType arc, out int storedPriority)
         {
             // Single throws when the range list holds no entry, or more than one entry, for this
             // matrix size.
             var range = eclRange.RangeList.Single(a => a.MatrixSize == matrixSize); //Доступный диапазон для конкретной матрицы
             QrCodeInfo res = null;
             arc = Contracts.ZipType.EncodeGZip;
+            storedPriority = -1;
             // curQrCode is reused across steps, so each accepted step is kept as a clone before
             // the next step overwrites Data.
             QrCodeInfo curQrCode = mainQrCodeInfo.Clone();
@@ -602,6 +618,7 @@
                     break;
                 res = curQrCode.Clone();
                 arc = curArc;
+                storedPriority = priority;
             }
             return res;
         }
